The capture item list tells data binders that it cannot be searched, and its binding search member only throws. Binders should be able to look up an item's position by any property value, getting the first match or -1. A missing property should be rejected with an argument error.

SupportsSearching returns false today and IBindingList.Find throws NotSupportedException for every input. A binder that respects the flag has to walk the items itself, and one that calls Find directly fails. Nothing about the collection requires this: Find receives a PropertyDescriptor, and that is enough to read the value from each item in list order. The flag and the method have to change together, because advertising a search that still throws would be worse than the present refusal.

I scan by index and compare with object.Equals, which copes with null values and compares boxed values by content. I prefer this to limiting Find to one known property such as an identifier, since the interface lets the binder choose the descriptor. An index built through AddIndex would be faster, but it would have to follow every change inside an item, which is too much for a lookup on a bound list. Sorting stays unsupported, so the summary comment above the flag must now separate it from searching.

Suppose three items expose a double property with the values 1.0, 2.0 and 2.0. Find with key 2.0 throws NotSupportedException now; with the new lines it returns 1, the first match. Key 5.0 gives -1. An int key of 2 also gives -1, because a boxed int does not equal a boxed double, and I leave such conversion to the caller. The list can probably hold different subclasses of CaptureItemBase, so a descriptor belonging to one subclass must not be read from another; the ComponentType check skips those items. A null descriptor now raises ArgumentNullException, even on an empty list, instead of NotSupportedException.

Tests should pin down the first match among duplicates, -1 for no match, a null key matching a null value, a mixed list with a subclass-only property, and the null descriptor. They should also assert that SupportsSearching is true. FixedCaptureItemCollection wraps an inner collection and passes some calls on to it; whether it also passes on the search flag and Find still has to be checked.

@@ -315,12 +315,12 @@
     }
 
     /// <summary>
-    /// Searching, sorting and indexes are reported as unsupported, and all of their members below
-    /// throw NotSupportedException, so binders must check these flags first.
+    /// Searching is supported through Find. Sorting and indexes are not, and all of their members
+    /// below throw NotSupportedException, so binders must check SupportsSorting first.
     /// </summary>
     bool IBindingList.SupportsSearching
     {
-      get { return false; }
+      get { return true; }
     }
 
     bool IBindingList.SupportsSorting
@@ -342,7 +342,23 @@
     int IBindingList.Find(PropertyDescriptor property,
       object key)
     {
-      throw new NotSupportedException();
+      if (property == null)
+      {
+        throw new ArgumentNullException("property");
+      }
+
+      // Linear scan; the first match wins and -1 means not found. Items of a type that does not
+      // have the property are skipped.
+      for (int i = 0; i < Count; i++)
+      {
+        CaptureItemBase cur_item = this[i];
+        if (property.ComponentType.IsInstanceOfType(cur_item) &&
+          object.Equals(property.GetValue(cur_item), key))
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     void IBindingList.RemoveIndex(PropertyDescriptor property)
